When a rubberband selection completes, the event only reports its data width and height as index differences. A selection from index 3 to 7 gives 4 although five indices are covered, and a single-index selection gives 0. Handlers should be able to read directly how many data indices are covered in each direction, with zero when a corner has no valid index. Existing values must stay unchanged.

The width and height in these arguments are plain distances: the absolute difference between the two corner indices on each axis. That is a legitimate quantity, but it is not the one a handler needs when it wants to allocate a buffer or loop over the selected samples. Both corners belong to the selection, so the number of indices is one higher than the distance. With corners 3 and 7 the width is 4, while the indices covered are 3, 4, 5, 6 and 7. The comment beside the width already warns about this, which tells me the trap is known but left for each handler to avoid.

The simplest-looking remedy would be to make the width and height inclusive. I reject that because it silently changes public values: a handler that adds one itself, or really wants the distance, would be off by one afterwards. Two additional read-only properties, HorizontalDataIndexCount and VerticalDataIndexCount, give the missing number and leave DataWidth and DataHeight as they are. The constructor needs nothing new, since the corner indices are already held, so the place in Plot that raises the event keeps compiling as it stands.

The one case that needs a decision is a negative index. The comment on the height says that an index left at -1 is included in the result, so corners -1 and 3 give a height of 4. Adding one blindly would claim five covered indices, one of which cannot exist in the data. Corners -1 and -1 would be worse, reporting one covered index where there is none. I treat any negative corner as having no data index and return 0 for that axis. I prefer this to clamping the corner to 0, because clamping would invent a start position that the selection never supplied. Whether a negative index ever arrives in practice still has to be checked where the indices are computed, but the rule is cheap and gives handlers a clear value to test for.

Drag direction needs no separate treatment. The distance is absolute, so corners 7 and 3 give a count of 5 just as 3 and 7 do. Two equal valid corners, say 2 and 2, keep a height of 0 and get a count of 1, which finally separates a selection of one row from no row at all. The axes are judged independently: a missing vertical index makes the vertical count 0 and leaves the horizontal count alone.

Tests should pin corners 3 and 7 in both orders, giving width 4 and count 5, and equal corners, giving distance 0 and count 1. They should also cover -1 on either corner, and on both, giving count 0 while the distance keeps its present value. Each case should run on both axes, since the two getters are near twins and a swapped field would be easy to miss.

@@ -117,6 +117,23 @@
         }
 
         /// <summary>
+        /// Gets number of horizontal data indices covered, both corners included.
+        /// </summary>
+        public int HorizontalDataIndexCount
+        {
+            get
+            {
+                // A negative index means that the corner has no data index, so nothing is covered.
+                if (this.horizontalDataIndex1 < 0 || this.horizontalDataIndex2 < 0)
+                {
+                    return 0;
+                }
+
+                return this.DataWidth + 1;
+            }
+        }
+
+        /// <summary>
         /// Gets data height.
         /// </summary>
         public int DataHeight
@@ -130,6 +147,23 @@
         }
 
         /// <summary>
+        /// Gets number of vertical data indices covered, both corners included.
+        /// </summary>
+        public int VerticalDataIndexCount
+        {
+            get
+            {
+                // The same rule applies vertically: a corner without a data index gives 0.
+                if (this.verticalDataIndex1 < 0 || this.verticalDataIndex2 < 0)
+                {
+                    return 0;
+                }
+
+                return this.DataHeight + 1;
+            }
+        }
+
+        /// <summary>
         /// Gets normalized rect.
         /// </summary>
         public Rect NormalizedRect
